A joint's connections can fall out of step with their class names. Adding a connection equal to one already held throws, yet the connection still shows up twice in enumeration while its class name is held once, and removing it later leaves a stray copy behind. Also, once something has been removed and something else added, the class names need not come out in the order in which the connections enumerate. A failed add should leave the collection exactly as it was, still with ArgumentException, and class names should always match enumeration order, one per connection.

The class keeps every connection twice: once in mList, which gives the enumeration order, and once as a key of mClasses, which maps it to its class name. The header states that Add and Remove update both so that they hold the same connections. That promise rests on two statements in a row always succeeding together, and nothing in the code makes sure of it.

Add is where it breaks. It appends to mList first and only then calls mClasses.Add, and the field comment itself says that this second call throws ArgumentException for a connection equal to one already held. By then the list has already grown. The same happens if reading ConnectionClassName throws, because that value is only evaluated for the second call. A caller that catches the exception is left with a collection whose two halves disagree.

Take an empty collection and a connection X of class "Plate". The first Add(X) gives a list of X and a dictionary with X mapped to "Plate". The second Add(X) throws, but the list is now X, X while the dictionary still has one entry. Enumeration yields X twice and the class names are just "Plate". A following Remove(X) takes one X from the list and the only key from the dictionary, so enumeration still yields X and there are no class names at all. With the new code the second Add(X) throws before anything is stored, the collection stays at one X with one "Plate", and Remove(X) empties it.

The second weakness is order. GetClassNames walks mClasses.Keys, and Dictionary makes no promise about the order of its keys. In practice it reuses the slot of a removed key. Adding A, B and C, removing A and then adding D leaves the list as B, C, D, while the dictionary typically enumerates D, B, C. Anyone who pairs the class names with the connections by position then gets the wrong name for each one. After the change both sequences come from the same walk, so the names are those of B, C and D in that order.

A smaller repair is possible: call mClasses.Add before mList.Add, and have GetClassNames walk the list and look each name up. That would cure both symptoms, but the class would still have two stores whose agreement depends on statement order, and the next method that touches one of them could reopen the gap. I prefer to remove the possibility. One list of small entries, each holding a connection and its class name, cannot disagree with itself, and the insertion order comes with it for free.

The class name has to be stored in the entry and not read again on demand. Today it is captured when the connection is added, and the property is read from ModelJointConnection, whereas Remove and the enumerators deal in IModelJointConnection, which may not offer it. Keeping the captured string means that a connection whose class name changed later would still report the name it had when added, exactly as the dictionary does now.

What the dictionary also provides is the duplicate check and a fast lookup. I replace both with a private IndexOf that scans the list using EqualityComparer<IModelJointConnection>.Default, the comparer that both List.Remove and a default Dictionary use, so what counts as an equal connection does not shift. Add becomes linear in the number of held connections. Remove already is, since List.Remove scans. A single joint probably carries only a handful of connections, so I accept that cost in return for the simpler structure.

Exceptions need some care. A duplicate still gives ArgumentException, though the message is now the class's own wording. Adding null still fails with NullReferenceException when ConnectionClassName is read, but that read now comes first, so no null is left in the list. Removing null throws ArgumentNullException today, because the dictionary rejects a null key, so IndexOf throws the same type; only the parameter name it reports differs. Removing a connection that is not held remains a quiet no-op.

Enumeration must go on yielding connections and not entries. The generic enumerator projects each entry to its Connection with Select, and the non-generic one returns the generic one, so the two cannot diverge. Select still runs over the list's own enumerator, so changing the collection inside a foreach throws InvalidOperationException as before. The list keeps the name mList, so any code in the class that only asks for its length needs no change. The header and the field comments describe two stores and have to be rewritten, and the two exception types require the System namespace to be imported.

Tests should pin down the failed add first: add X, expect ArgumentException on the second add, then check that enumeration gives one X, that there is one class name, and that a single Remove leaves nothing. A second test should run the A, B, C, remove A, add D sequence and compare names with connections position by position. A third should give two connections the same class and expect that name twice, since one name per connection is existing behaviour that this work must not collapse. Removing an unheld connection and changing the collection during a foreach are worth a short check each.

@@ -1,8 +1,9 @@
 /*
- * Keeps a model joint's connections in insertion order in a list, with a parallel dictionary
- * mapping each connection to its class name. Add and Remove update both together so they hold the
- * same connections; enumeration walks the list, while ClassNames reads the dictionary.
+ * Keeps a model joint's connections in insertion order in a single list, each entry holding the
+ * connection together with its class name. Enumeration and ClassNames both walk that list, so they
+ * always cover the same connections in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,26 +17,46 @@
         #region Private Contents
 
         /// <summary>
+        /// A held connection with the class name it had when it was added.
+        /// </summary>
+        private class Entry
+        {
+            public readonly IModelJointConnection Connection;
+            public readonly string ClassName;
+
+            public Entry(IModelJointConnection Connection, string ClassName)
+            {
+                this.Connection = Connection;
+                this.ClassName = ClassName;
+            }
+        }
+
+        /// <summary>
         /// Enumeration order comes from this list; changing it while a foreach is running over it
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. No two entries hold equal connections.
         /// </summary>
-        private readonly List<IModelJointConnection> mList = new List<IModelJointConnection>();
-        /// <summary>
-        /// Keyed by the connection itself, so adding a connection equal to one already held throws
-        /// ArgumentException.
-        /// </summary>
-        private readonly Dictionary<IModelJointConnection, string> mClasses = new Dictionary<IModelJointConnection, string>();
+        private readonly List<Entry> mList = new List<Entry>();
+
+        // Returns the position of the held connection equal to the given one, or -1 if there is none
+        private int IndexOf(IModelJointConnection ModelJointConnection)
+        {
+            if (ModelJointConnection == null)
+            {
+                throw new ArgumentNullException("ModelJointConnection");
+            }
+            var lComparer = EqualityComparer<IModelJointConnection>.Default;
+            return mList.FindIndex(lEntry => lComparer.Equals(lEntry.Connection, ModelJointConnection));
+        }
 
         // Returns the class names of all connections
         private string[] GetClassNames()
         {
             List<string> lList = new List<string>();
-            foreach (IModelJointConnection lConnection in mClasses.Keys)
+            foreach (Entry lEntry in mList)
             {
-                // One entry per connection, so a class shared by two connections appears twice,
-                // and the order follows the dictionary rather than the list; a new array is built
-                // on each access.
-                lList.Add(mClasses[lConnection]);
+                // One name per connection, so a class shared by two connections appears twice,
+                // and the order is that of enumeration; a new array is built on each access.
+                lList.Add(lEntry.ClassName);
             }
             return lList.ToArray();
         }
@@ -47,16 +68,25 @@
         // Adds a new Connection
         public void Add(ModelJointConnection ModelJointConnection)
         {
-            mList.Add(ModelJointConnection);
-            mClasses.Add(ModelJointConnection, ModelJointConnection.ConnectionClassName);
+            // Everything that can throw comes before the list is touched, so a failed Add
+            // leaves the collection as it was.
+            string lClassName = ModelJointConnection.ConnectionClassName;
+            if (IndexOf(ModelJointConnection) >= 0)
+            {
+                throw new ArgumentException("An equal connection is already held.", "ModelJointConnection");
+            }
+            mList.Add(new Entry(ModelJointConnection, lClassName));
         }
 
         // Removes a Connection
         public void Remove(IModelJointConnection ModelJointConnection)
         {
-            // Both removals quietly do nothing for a connection that is not held.
-            mList.Remove(ModelJointConnection);
-            mClasses.Remove(ModelJointConnection);
+            // Quietly does nothing for a connection that is not held.
+            int lIndex = IndexOf(ModelJointConnection);
+            if (lIndex >= 0)
+            {
+                mList.RemoveAt(lIndex);
+            }
         }
 
         // Removes several Connections
@@ -74,12 +104,12 @@
 
         public IEnumerator<IModelJointConnection> GetEnumerator()
         {
-            return mList.GetEnumerator();
+            return mList.Select(lEntry => lEntry.Connection).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mList.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
